The Zusatzblatt list shows "(no data available)" whenever the filtered list has no entries. That is misleading in two situations: while a long action such as loading is still running, and when entries exist but none match the search text. A user can easily conclude that records are missing.

The message should stay hidden while a long action runs. An empty result under an active search should get its own customizable text, saying that nothing matches, and tapping that text should clear the search. An empty list without a search should keep today's message.

The empty message on this screen is driven by one number. The setter binding on ZusatzblattView_noData watches Count of Logic.FilteredZusatzblattList and makes the view Visible when the value is 0 and Gone otherwise. The text is given to the view once, in OnCustomizeControls, under the key Global_NoData with the default "(no data available)". Nothing links the text to the reason why the count is zero.

The list being counted is the filtered one, and that is the root of the problem. A filtered list can be empty because there is nothing at all, because the search box excludes everything, or because the entries have not arrived yet. The present code folds all three into one sentence that is only right for the first. On a screen for records, a wrong "no data" is worse than no message, since someone may enter a record a second time.

Take a list of twelve entries where the user types "abc" and no entry contains it. Count goes to 0, the present setter makes the view Visible, and the user reads "(no data available)" although twelve entries exist. With the new logic the entry count is 0, no long action runs and the search text is "abc", so the state is NoMatch and the text reads "(no entries match the search - tap to clear it)".

The second example is opening the screen on a slow connection. Count is 0 and LongActionInProgress is presumably true until the data arrives. Today the message is Visible throughout, so the screen claims a result it does not have yet. With the new logic the loading flag alone leads to Hidden, and the view is Gone until the action ends. If the count is still 0 then and the search is blank, the old message appears as before.

I want the decision in one place, so I keep three small facts in the fragment, the entry count, the loading flag and the search text, and derive a state from them in GetEmptyState. Each binding only records its own value and asks for an update. The alternative of giving each binding its own visibility rule does not work: whichever property changed last would win, and a count arriving during a long action would bring the message back.

I also considered a combined property on the view logic. It would be a reasonable home for the rule, but it would spread a purely visual matter over a second class, probably one shared with other platforms. The three inputs already reach the screen as bindable values: Count is bound here, FullTextSearch is bound to the search box, and LongActionInProgress is a property of the logic that probably drives a progress indicator already. Binding them by name, in the form the count already uses, keeps the work inside this fragment.

The order in which values arrive needs some care. I set up the loading flag first, then the search text, then the count. If each binding delivers its current value on setup, which the present count binding seems to depend on, the view is settled once the third has run. Any intermediate state lasts only within that one method, so I do not expect it to be drawn. The same holds if the fragment instance outlives its view and still carries old values, because the new bindings overwrite them.

The text has to follow the state, so the call that sets it moves into CustomizeEmptyMessage. It still goes through UICustMgr.CustomizeElement with a key and a default, so the new message can be customized like the old one. OnCustomizeControls calls the same method instead of always setting the no-data text. That makes the relative order of OnCustomizeControls and OnCreateBindings irrelevant, since neither can overwrite the other with a text that contradicts the state. Global_NoData and its default stay exactly as they are.

The new key, ZusatzblattView_NoSearchResult, probably has no entry yet in whatever texts the customization manager reads. The default passed next to it should cover that, as the existing call has the same shape, but translations have to be supplied separately. I would check that an unknown key really falls back to the default rather than to an empty text.

Clearing the search by tapping is the natural way out of a no-match screen. The handler sets the text of the search box to empty instead of writing to the logic, so the box and the logic cannot drift apart and the existing edit text binding does its usual work. This relies on that binding reacting to text set in code as it does to typing. It probably does if it listens for text changes, but I want to confirm it on a device.

The click handler is attached in OnCreateRootView, right after inflating, because that ties it to exactly one view instance and it cannot be attached twice. Attaching a handler makes an Android view clickable, so UpdateEmptyState sets Clickable explicitly and only NoMatch leaves it on. The handler also checks the state again, which makes a tap on the plain no-data message harmless.

For the search text I use string.IsNullOrWhiteSpace, so null, an empty box and a few blanks all count as no search. Whether the filter itself ignores blanks still has to be checked. If it takes them literally, a search of only blanks that finds nothing would show the no-data message, which is no worse than today. When the search is cleared and the filter refreshes a moment later, the no-data text could flash briefly, since the count is still 0; that lasts only until the next Count change.

LongActionInProgress may be true for more than loading, a delete for example. The message then disappears for the duration of the action and returns afterwards if the list is still empty, which I find acceptable and even sensible, because the list is in flux then. When the state is Hidden, UpdateEmptyState returns before touching the text, so a count that rises entry by entry does not run the customization each time.

A test should pin down the state table: a count of 12 gives Hidden whatever the other values are, a count of 0 with a running action gives Hidden even with "abc" in the search, a count of 0 with "abc" gives NoMatch, and a count of 0 with null or blanks gives NoData. On a device I would check that tapping the no-match text empties the box and brings the entries back, that tapping the no-data text does nothing, and that both texts are right after the view has been recreated. It is also worth confirming that the binding layer accepts three setter bindings on one view.

@@ -33,6 +33,22 @@
 		private static SolidColorConverter _colorCnv = new SolidColorConverter();
 		private static UpdateRightConverter _updateRightCnv = new UpdateRightConverter();
 
+		/// <summary>What the noData view tells the user.</summary>
+		private enum EmptyState
+		{
+			/// <summary>Entries are listed, or a long action is still running.</summary>
+			Hidden,
+			/// <summary>Nothing is listed and no search is active.</summary>
+			NoData,
+			/// <summary>A search is active and no entry matches it.</summary>
+			NoMatch
+		}
+
+		// Latest values delivered by the bindings of the noData view
+		private int _entryCount;
+		private bool _isLoading;
+		private string _searchText;
+
 		protected override ViewLogicBase CreateViewLogic()
 		{
 			return new ZusatzblattVL();
@@ -47,6 +63,8 @@
 		{
 			View _ReturnView = inflater.Inflate(Resource.Layout.ZusatzblattView, null);
 
+			_ReturnView.FindViewById<View>(Resource.Id.ZusatzblattView_noData).Click += OnEmptyMessageClick;
+
 			return _ReturnView;
 		}
 
@@ -54,10 +72,7 @@
 		{
 			base.OnCustomizeControls();
 
-			UICustMgr.CustomizeElement(this,
-				this.FindViewById<View>(Resource.Id.ZusatzblattView_noData),
-				"Global_NoData", "(no data available)"
-);
+			CustomizeEmptyMessage(this.FindViewById<View>(Resource.Id.ZusatzblattView_noData));
 			UICustMgr.CustomizeElement(this,
 				this.FindViewById<TextView>(Resource.Id.ZusatzblattView_lblSearchButton),
 				"Global_Search", "Search"
@@ -73,8 +88,18 @@
 			SetupEditTextBinding(this.FindViewById<EditText>(Resource.Id.ZusatzblattView_tbSearch), Logic, "FullTextSearch");
 			SetupButtonBinding(this.FindViewById<Button>(Resource.Id.ZusatzblattView_btnAdd), Logic.AddCommand, false);            SetupListViewBinding<ZusatzblattBO>(this.FindViewById<ListView>(Resource.Id.ZusatzblattView_listView), Logic.FilteredZusatzblattList, RenderItem, Logic, "CurrentZUSATZBLATT", false);
 
-			SetupSetterBinding<int, View>(this.FindViewById<View>(Resource.Id.ZusatzblattView_noData)
-					, Logic.FilteredZusatzblattList, "Count", (value, v) => { v.Visibility = value == 0 ? ViewStates.Visible : ViewStates.Gone; }
+			// An empty list can mean "still loading", "no match" or "no data", so all three sources are observed
+			var _NoDataView = this.FindViewById<View>(Resource.Id.ZusatzblattView_noData);
+			SetupSetterBinding<bool, View>(_NoDataView
+					, Logic, "LongActionInProgress", (value, v) => { _isLoading = value; UpdateEmptyState(v); }
+					, null
+			);
+			SetupSetterBinding<string, View>(_NoDataView
+					, Logic, "FullTextSearch", (value, v) => { _searchText = value; UpdateEmptyState(v); }
+					, null
+			);
+			SetupSetterBinding<int, View>(_NoDataView
+					, Logic.FilteredZusatzblattList, "Count", (value, v) => { _entryCount = value; UpdateEmptyState(v); }
 					, null
 			);
 		}
@@ -148,6 +173,58 @@
 			return _ConvertView;
 		}
 
+		private EmptyState GetEmptyState()
+		{
+			if (_entryCount != 0 || _isLoading)
+			{
+				return EmptyState.Hidden;
+			}
+
+			return string.IsNullOrWhiteSpace(_searchText) ? EmptyState.NoData : EmptyState.NoMatch;
+		}
+
+		private void UpdateEmptyState(View noDataView)
+		{
+			var _State = GetEmptyState();
+
+			// Only the "no match" message reacts to a tap
+			noDataView.Clickable = _State == EmptyState.NoMatch;
+
+			if (_State == EmptyState.Hidden)
+			{
+				noDataView.Visibility = ViewStates.Gone;
+				return;
+			}
+
+			CustomizeEmptyMessage(noDataView);
+			noDataView.Visibility = ViewStates.Visible;
+		}
+
+		private void CustomizeEmptyMessage(View noDataView)
+		{
+			if (GetEmptyState() == EmptyState.NoMatch)
+			{
+				UICustMgr.CustomizeElement(this, noDataView,
+					"ZusatzblattView_NoSearchResult", "(no entries match the search - tap to clear it)");
+			}
+			else
+			{
+				UICustMgr.CustomizeElement(this, noDataView,
+					"Global_NoData", "(no data available)");
+			}
+		}
+
+		private void OnEmptyMessageClick(object sender, EventArgs e)
+		{
+			if (GetEmptyState() != EmptyState.NoMatch)
+			{
+				return;
+			}
+
+			// Clear the search box itself, its binding passes the change on to the logic
+			this.FindViewById<EditText>(Resource.Id.ZusatzblattView_tbSearch).Text = string.Empty;
+		}
+
 
 
 	}
